Every event method on AllSDKManager sends straight to AnalyticsReporter, so there is no way to silence one kind of event. If the player or building level reports prove too noisy, or reward reports should stop for a while, someone has to find and change each call site by hand.

We want the game to be able to turn a single event category off and on again at runtime, covering every category this class sends. Everything stays on by default, existing calls keep working unchanged, and the category, key and value that reach analytics stay exactly as they are today.

AllSDKManager is the place where the game's events get their category. Each event method calls AnalyticsReporter.Track directly with a literal category, then either a fixed key and value or whatever the caller hands in. There are thirteen such calls across eleven categories, with "cashOut" written three times. Nothing sits between a method and the reporter, so an event that is asked for is always sent.

That is the cause of the need. The decision whether a category should go out at all has no home. PlayerReport, BuildingReport and FriendReport are all called from the main screen's mediator, and RewardReport is called from several different views. To stop one of those kinds today I would have to touch each of those callers, and then touch them all again to bring the events back. The facade already knows the category at the moment of sending, so the choice belongs here.

I route all thirteen calls through one private method, SendEvent, which takes category, key and value. It checks whether the category is in a set of disabled ones, returns if it is, and otherwise calls AnalyticsReporter.Track with the same three arguments. A public method, SetCategoryEnabled, adds a category to that set or removes it. With an empty set the check never matches, so the default is that everything goes out as it does now.

I store the disabled categories and not the enabled ones on purpose. An enabled set would have to be filled with all eleven names up front, and a category added later but forgotten there would be silently lost. With a disabled set, a forgotten registration is impossible: a new category is sent until somebody says otherwise. That is the safer failure for data that people rely on.

Callers need a reliable way to say which category they mean. The strings are not derivable from the method names: CloseRedReport sends "closeRed", RequestStoreReview sends "storeReview", and FullScreenPicReport differs from FullScreenReport only by a suffix. I therefore give each category a public constant and use the same constant in the event method. The switch and the sender then cannot drift apart, and the three cash-out methods share one spelling.

An enum would look tidier at the call site, but it needs a translation into the strings the reporter receives. If that translation came from the member names, an innocent rename would change reported data. Constants keep the exact text in plain sight, and I note beside them that an existing value must not change, because whatever evaluates the events probably groups by it.

I also consider a separate flag per method, and drop it. That would mean a field and a check in thirteen places, and the cash-out methods would each need to look at the same one. Switching by key is no better: the check, success and fail events only make sense together, and a count of successes without the matching checks would mislead. The category is the smallest unit that stays meaningful, so turning off "cashOut" silences all three.

Take PlayerReport("level", "5"). Under the present lines it results in Track("player", "level", "5"), always. Under the new ones, with nothing switched off, SendEvent finds no "player" in the set and makes the same call with the same arguments. After SetCategoryEnabled(CategoryPlayer, false) the same PlayerReport call returns without reaching the reporter, while BuildingReport("level", "3") still sends ("building", "level", "3"). Passing true for CategoryPlayer restores the first behaviour.

The second input worth thinking through is the pair of full-screen reports. With "fullScreenPic" switched off, FullScreenPicReport("show", "1") sends nothing, but FullScreenReport("show", "BackApp") must still send ("fullScreen", "show", "BackApp"). The set compares whole strings, so the shared prefix does no harm. A comparison by prefix would get this wrong, which makes it a good case to keep in mind.

Repeated calls are harmless. Disabling a category twice leaves one entry in the set, so a single enable is enough to bring it back, and enabling something that was never disabled changes nothing. Events raised while a category is off are dropped, not stored for later. Holding them back would deliver old levels and rewards at a moment that has nothing to do with them, and somebody turning a category off most likely does not want those events at all. I say so in the comment, since a caller could reasonably expect either.

The choice lives only in a static field, so it lasts as long as the process does and every category is on again at the next start. Whoever wants a lasting choice has to apply it early, before the first event it should affect. I keep storage out of this class, because it has no settings of its own and the source of the choice is a separate decision. The set is also not locked; game code probably calls these methods from the main thread, but it still has to be checked that no SDK callback reports from another one.

Some comments need mending along with the code. The file header says that every other method sends an event, which stops being true once SetCategoryEnabled exists, and it should mention that disabled categories are dropped. The note on RequestStoreReview speaks of recording the event unconditionally, and the example on RewardReport promises that the event is sent. Both get the condition added. The signatures of the existing event methods stay as they are, so the callers in the views and managers compile without any change.

A test should first pin down the default: each of the thirteen methods passes on the same category, key and value as today, with the literal strings written out in the test and not taken from the constants, so that a changed constant is caught. Then, for each category, switching it off should silence its own methods and no others, with the full-screen pair and the three cash-out methods as the telling cases. Last comes switching back on, including after a double disable. Since the state is static, every test has to re-enable what it disables, and observing the calls probably needs some way to watch AnalyticsReporter.

@@ -1,9 +1,11 @@
 /*
  * Exposes the game's SDK calls as static methods. InitSDK starts the ad SDK through
  * IdiomSDKManager at most once per process, and Logout forwards to SDKInteractionManager. Every
- * other method sends one event to AnalyticsReporter.Track as category, key and value, where the
- * report methods fix the category and pass the caller's key and value through.
+ * event method sends one event to AnalyticsReporter.Track as category, key and value, where the
+ * report methods fix the category and pass the caller's key and value through. Events of a
+ * category that is switched off through SetCategoryEnabled are dropped.
  */
+using System.Collections.Generic;
 using com.bribevex.ChannelSDK;
 using com.bribevex.SDK;
 
@@ -14,6 +16,27 @@
     /// </summary>
     public class AllSDKManager
     {
+        /// <summary>
+        /// Event categories exactly as AnalyticsReporter receives them. The strings are part of
+        /// the reported data, so an existing value must not change.
+        /// </summary>
+        public const string CategoryStoreReview = "storeReview";
+        public const string CategoryAD = "tuiaAD";
+        public const string CategoryCloseRed = "closeRed";
+        public const string CategoryCashOut = "cashOut";
+        public const string CategoryFullScreenPic = "fullScreenPic";
+        public const string CategoryFullScreen = "fullScreen";
+        public const string CategoryReward = "reward";
+        public const string CategoryData = "data";
+        public const string CategoryFriend = "friend";
+        public const string CategoryPlayer = "player";
+        public const string CategoryBuilding = "building";
+
+        /// <summary>
+        /// Holds the categories that are switched off, so a new category is sent by default.
+        /// </summary>
+        private static readonly HashSet<string> _disabledCategories = new HashSet<string>();
+
         /// <summary>
         /// The flag is static, so the guard is shared by every caller. It is set before
         /// IdiomSDKManager.InitSDK runs, so a second InitSDK call made while that init is still
@@ -40,21 +63,38 @@
         }
 
         /// <summary>
-        /// Only records the event with the fixed value "1"; nothing else is called here.
+        /// Switches one of the Category constants off or on again. All categories start switched
+        /// on, and the choice lasts until the process ends.
+        /// </summary>
+        public static void SetCategoryEnabled(string category, bool enabled)
+        {
+            if (enabled)
+            {
+                _disabledCategories.Remove(category);
+            }
+            else
+            {
+                _disabledCategories.Add(category);
+            }
+        }
+
+        /// <summary>
+        /// Only records the event with the fixed value "1", and does nothing at all while
+        /// CategoryStoreReview is switched off.
         /// </summary>
         public static void RequestStoreReview()
         {
-            AnalyticsReporter.Track("storeReview", "request", "1");
+            SendEvent(CategoryStoreReview, "request", "1");
         }
 
         public static void showTuiaAD(string type)
         {
-            AnalyticsReporter.Track("tuiaAD", "type", type);
+            SendEvent(CategoryAD, "type", type);
         }
 
         public static void CloseRedReport()
         {
-            AnalyticsReporter.Track("closeRed", "close", "1");
+            SendEvent(CategoryCloseRed, "close", "1");
         }
 
         #region 数据上报
@@ -65,55 +105,69 @@
         /// </summary>
         public static void CashOutCheckReport(string value)
         {
-            AnalyticsReporter.Track("cashOut", "check", value);
+            SendEvent(CategoryCashOut, "check", value);
         }
 
         public static void CashOutSuccessReport(string value)
         {
-            AnalyticsReporter.Track("cashOut", "success", value);
+            SendEvent(CategoryCashOut, "success", value);
         }
 
         public static void CashOutFailReport(string value)
         {
-            AnalyticsReporter.Track("cashOut", "fail", value);
+            SendEvent(CategoryCashOut, "fail", value);
         }
 
         public static void FullScreenPicReport(string key, string value)
         {
-            AnalyticsReporter.Track("fullScreenPic", key, value);
+            SendEvent(CategoryFullScreenPic, key, value);
         }
 
         public static void FullScreenReport(string key, string value)
         {
-            AnalyticsReporter.Track("fullScreen", key, value);
+            SendEvent(CategoryFullScreen, key, value);
         }
 
         /// <summary>
-        /// For example, RewardReport("ad", "1") sends ("reward", "ad", "1").
+        /// For example, RewardReport("ad", "1") sends ("reward", "ad", "1") unless CategoryReward
+        /// is switched off.
         /// </summary>
         public static void RewardReport(string key, string value)
         {
-            AnalyticsReporter.Track("reward", key, value);
+            SendEvent(CategoryReward, key, value);
         }
 
         public static void DataReport(string key, string value)
         {
-            AnalyticsReporter.Track("data", key, value);
+            SendEvent(CategoryData, key, value);
         }
 
         public static void FriendReport(string key, string value)
         {
-            AnalyticsReporter.Track("friend", key, value);
+            SendEvent(CategoryFriend, key, value);
         }
 
         public static void PlayerReport(string key, string value)
         {
-            AnalyticsReporter.Track("player", key, value);
+            SendEvent(CategoryPlayer, key, value);
         }
 
         public static void BuildingReport(string key, string value)
         {
-            AnalyticsReporter.Track("building", key, value);
+            SendEvent(CategoryBuilding, key, value);
+        }
+
+        /// <summary>
+        /// Every event of this class goes through here. An event of a category that is switched
+        /// off is dropped; it is not sent later when the category is switched on again.
+        /// </summary>
+        private static void SendEvent(string category, string key, string value)
+        {
+            if (_disabledCategories.Contains(category))
+            {
+                return;
+            }
+            AnalyticsReporter.Track(category, key, value);
         }
 
         #endregion
